When SetDefaults loads a new image, Properties is replaced without telling anyone, so a bound view keeps showing the old value. If one of the camera values cannot be read, the object is also left mixing two images. Loading should announce every replaced property and take effect only once everything has been read.

SetDefaults currently writes an empty list straight into the _properties field, while EXIF, ExposureTime, FNumber and ExposureProgram all go through their property setters. The getter for Properties hands out whatever the field holds, so a binding that reads it before the first load gets null and is never prompted to look again. The method also publishes as it goes: the list and EXIF are swapped before any of the three values is read through .Value, and each value is read only at the moment it is assigned.

The second point matters if one of those reads throws. Suppose the object holds 0.01 and 2.8 from an earlier image, and the next one yields 0.004 for the exposure time but fails on the f-number. Today the object ends up with the new EXIF, an ExposureTime of 0.004 and the old FNumber of 2.8. Whether .Value can really throw for a missing tag depends on the EXIF type and still has to be checked, but the method should not rely on it never happening. With all three reads done first, the same failure leaves the earlier EXIF, 0.01 and 2.8 in place, and the exception still reaches the caller.

For the silent list I want a private setter on Properties that uses the same SetAndRaisePropertyChanged helper as the other properties. That keeps the property read-only to outside code and avoids inventing a separate way to raise the event. Catching a failed read and storing null instead would be another option, but it would hide an error that callers get today. I keep the assignment order as it is, list first and then EXIF and the three values, so existing listeners see the same sequence with one extra notification in front.

A new list is a different reference from null or from the previous list, so even if the helper skips equal values, which it probably does, the change should be announced on every load. A test should subscribe to the change event, call SetDefaults and expect "Properties" among the raised names, with an empty list rather than null behind it. If metadata with an unreadable value can be built, a second test should confirm that nothing on the object changes and nothing is raised.

@@ -40,17 +40,22 @@
         }
 
         /// <summary>
-        /// Properties stays null until this runs; it is reset here to an empty list. EXIF is
-        /// assigned first, then the three values are read through .Value.
+        /// Properties stays null until this runs; it is reset here to an empty list. The three
+        /// values are read through .Value before anything is assigned, so a failed read leaves
+        /// the current settings untouched.
         /// </summary>
         public void SetDefaults(BitmapMetadata metadata)
         {
             var exif = new EXIF(metadata);
-            _properties = new List<IMetadataProperty>();
+            var exposureTime = exif.ExposureTime.Value;
+            var fNumber = exif.FNumber.Value;
+            var exposureProgram = exif.ExposureProgram.Value;
+
+            this.Properties = new List<IMetadataProperty>();
             this.EXIF = exif;
-            this.ExposureTime = exif.ExposureTime.Value;
-            this.FNumber = exif.FNumber.Value;
-            this.ExposureProgram = exif.ExposureProgram.Value;
+            this.ExposureTime = exposureTime;
+            this.FNumber = fNumber;
+            this.ExposureProgram = exposureProgram;
         }
 
         [JsonIgnore]
@@ -59,6 +64,10 @@
             get
             {
                 return this._properties;
+            }
+            private set
+            {
+                base.SetAndRaisePropertyChanged<IEnumerable<IMetadataProperty>>(ref this._properties, value, "Properties");
             }
         }
 
